An offline element must list every gid one by one in its gids attribute. Naming a long consecutive block is tedious, and one skipped number is easy to miss. Let a gids entry also be an inclusive range written like 10..15, and let an optional exceptgids attribute, in the same notation, take numbers back out. A range that is malformed, runs backwards or covers more than 10000 numbers should fail with the error a non-numeric entry gives today. So should exclusions that leave nothing. Existing gids lists must produce the same numbers in the same order.

ParseOffline reads gids into strGidVal as an ArrayList of strings and turns each string into an int with int.Parse. The resulting list goes to SetOfflineDataMan together with the manager found under the dataman name. One entry therefore always means one number. Nothing in the loop lets a configuration author say "everything from here to there".

That matters because gids tend to be used in blocks, or so I infer from the attribute holding a list at all. With forty consecutive numbers to name, the author types forty entries. If one is left out, the parse still succeeds and the offline manager is quietly set up without that gid. A range removes this kind of mistake, and an exclusion list keeps the range useful when the block has a hole in it.

The first decision is the notation. A single hyphen is the obvious candidate, but int.Parse already accepts a leading minus, so "-5" is a valid entry now and has to stay one. Splitting on a hyphen would need special rules for the first character and would make "-5--2" unpleasant to read. Two dots avoid this: the default integer style of int.Parse accepts no dots, so any entry containing ".." throws today. The new meaning only takes over text that is currently an error, and "-5..-2" reads naturally.

The second decision is where the expansion happens. The loop could grow a branch in place, but exceptgids needs exactly the same reading, and two copies of the range rules would drift apart. So I move the conversion into ExpandGids, which takes the list of strings and returns the list of ints, and call it for both attributes. RemoveGids then does the subtraction on its own.

Take a gids attribute that splits into the entries "3", "10..12" and "20". Under the present loop, 3 is added, then int.Parse("10..12") throws, and the existing comment says such an entry is reported as ERR_XMLORG. With the new code the first entry still goes straight to int.Parse, the second yields 10, 11 and 12, and the third adds 20, so the manager receives 3, 10, 11, 12, 20. If exceptgids is "11", it receives 3, 10, 12, 20. At present exceptgids is not read at all.

Plain lists have to come out unchanged. An entry without the range mark takes the same int.Parse call as before, in the same order, and repeated numbers stay repeated. I deliberately do not merge duplicates when a range overlaps a single number: "3" beside "1..5" gives 3 twice, just as writing 3 twice does now. Removing duplicates would alter what existing lists pass on, and nothing here calls for that.

Malformed ranges need no new error path. "10.." leaves an empty second half and "..5" an empty first half, and int.Parse rejects both. "1...5" splits at the first pair of dots and leaves ".5", which is rejected too. All of these throw inside the same try block as the conversion does now, so they end up with the code a non-numeric entry already gets. Spaces around the bounds are tolerated, because int.Parse tolerates them.

A reversed range such as "12..10" parses as two good numbers, so it has to be checked explicitly. I could swap the bounds or treat it as empty, but both would hide what is most likely a typing mistake. The count works out as 10 - 12 + 1, which is -1, and anything below 1 throws a FormatException. A range with equal bounds, such as "7..7", has a count of 1 and simply yields 7.

Ranges also bring a risk that single entries do not have: one extra digit can ask for millions of numbers. I cap each range at 10000, so "1..20000" is rejected while "1..10000" passes. The figure is a judgement, chosen to be generous for a block written by hand and small enough to stop a slip of the finger. It applies per range and not to the whole list, so a long plain list is never refused because of it.

The arithmetic deserves some care. I compute the count in long, because subtracting a very negative first bound from a large last bound overflows int. The loop counts from zero up to the count and adds the offset to the first bound, instead of running a variable up to the last bound. With the last bound at int.MaxValue, a loop testing for less than or equal would wrap round and never end; counting offsets avoids that.

For the exclusions, a missing attribute and an empty one both come back from GetAttribute as an empty string, and both mean that nothing is excluded. That is the same emptiness test the method applies to dataman. An excluded number that gids does not contain is ignored, since the wanted result already holds. RemoveGids puts the exclusions in a Hashtable, because calling Contains on an ArrayList for each gid would get slow with two large ranges, and it keeps the order of whatever remains. A repeated gid that is excluded goes away at every occurrence.

If the exclusions remove every number, I report ERR_XMLORG and return false before the manager is looked up. An author who writes both attributes surely does not mean an offline manager with no gid, and accepting it would give another silently wrong setup. This check sits only inside the exceptgids branch, so an element without that attribute cannot meet it. The existing ERR_NOTNAME case, for a missing dataman or a null gids list, keeps its place ahead of all of this.

On the caller side, GainTuningOnlineDataManageLogicParserImpl derives from this class and overrides ParseOffline with its own error helpers. Its override probably does its own reading, in which case the notation does not reach it; whether it hands anything to the base method still has to be checked. The new helpers and constants are private, so they add nothing to what a derived class has to reckon with. SetOfflineDataMan still gets an ArrayList of boxed ints, exactly the shape it gets now.

Tests should pin a plain list giving the same numbers in the same order, including a negative entry and a duplicate. They should also cover a mixed list with a range, equal bounds, a range ending at int.MaxValue, and the limit on both sides with 10000 and 10001 numbers. On the failing side, "12..10", "10.." and "a..5" should all return false with the code a non-numeric entry gives. For exceptgids I would check a single number, a range, a number that is not in the list, an empty attribute, and an exclusion covering everything. The comments describing gids need updating as well, since they say that each entry is a number.

@@ -3,7 +3,9 @@
  * three handlers. Parse checks the keyname attribute, creates a fresh logic object, and lets the
  * base parser walk the children. A loadlogic child loads a logic object through a separately
  * created parser and hands it to AddLogic. Online and offline children look up, by name, edit data
- * managers already stored in the document. SetDocument must run before Parse, because every
+ * managers already stored in the document. An offline child also lists the gids it covers, as
+ * single numbers or as ranges such as 10..15, and may take some of them out again with
+ * exceptgids. SetDocument must run before Parse, because every
  * handler reads from the document.
  */
 using System;
@@ -18,6 +20,13 @@
         protected IDocument doc;
         protected OnlineDataManageLogic onlineDataManLgc;
 
+        // Stands between the two bounds of a gid range. A single minus sign would not do, because
+        // "-5" is already a valid number.
+        private const string GID_RANGE_MARK = "..";
+        // The most numbers one range may stand for, so that a mistyped bound is rejected instead
+        // of flooding the list.
+        private const int MAX_GID_RANGE = 10000;
+
 
         public OnlineDataManageLogicParserImpl()
         {
@@ -116,26 +125,41 @@
             this.onlineDataManLgc.SetOnlineDataMan(dataMan);
             return true;
         }
+
+        /// <summary>
+        /// Parses an offline element. dataman and gids are required; exceptgids is optional and
+        /// names gids to leave out of those that gids lists.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
         protected virtual bool ParseOffline(XmlElement element)
         {
             try
             {
                 string dataManName = element.GetAttribute("dataman");
-                // gids holds a separated list of numbers; for example, the strings "1" and "2"
-                // become the ints 1 and 2 in the loop below.
+                // gids holds a separated list of numbers and ranges; for example, the strings "1"
+                // and "4..6" become the ints 1, 4, 5 and 6 in ExpandGids.
                 ArrayList strGidVal = util.MakeSeparatorArryAsArrayList(element, "gids");
                 if (dataManName.Equals("") || (strGidVal == null))
                 {
                     SetLastError(ErrorMessageManager.ERR_NOTNAME);
                     return false;
                 }
-                ArrayList gidVal = new ArrayList();
-                foreach (string str in strGidVal)
-                {
-                    // A non-numeric entry throws here and is reported as ERR_XMLORG by the catch
-                    // below.
-                    int i = int.Parse(str);
-                    gidVal.Add(i);
+                // A malformed entry throws in ExpandGids and is reported as ERR_XMLORG by the
+                // catch below.
+                ArrayList gidVal = ExpandGids(strGidVal);
+
+                // A missing or empty exceptgids leaves the list as it was read.
+                if (!element.GetAttribute("exceptgids").Equals(""))
+                {
+                    ArrayList strExceptVal = util.MakeSeparatorArryAsArrayList(element, "exceptgids");
+                    gidVal = RemoveGids(gidVal, ExpandGids(strExceptVal));
+                    if (gidVal.Count == 0)
+                    {
+                        // Excluding every gid is taken as a mistake in the XML.
+                        SetLastError(ErrorMessageManager.ERR_XMLORG);
+                        return false;
+                    }
                 }
                 EditDataManagerImpl dataMan =
                     (EditDataManagerImpl)doc.GetProperty(dataManName);
@@ -149,6 +173,60 @@
             }
         }
 
+        // Turns the entries of a gid list into ints, in the order they are written. Repeated
+        // numbers are kept.
+        private ArrayList ExpandGids(ArrayList entries)
+        {
+            ArrayList gids = new ArrayList();
+            foreach (string str in entries)
+            {
+                int markPos = str.IndexOf(GID_RANGE_MARK);
+                if (markPos < 0)
+                {
+                    gids.Add(int.Parse(str));
+                    continue;
+                }
+
+                // Both bounds belong to the range. A missing bound is an empty string here, which
+                // int.Parse rejects.
+                int first = int.Parse(str.Substring(0, markPos));
+                int last = int.Parse(str.Substring(markPos + GID_RANGE_MARK.Length));
+
+                // Counted as long, because the distance between two ints may not fit in an int.
+                long count = (long)last - first + 1;
+                if (count < 1 || count > MAX_GID_RANGE)
+                {
+                    throw new FormatException("Invalid gid range: " + str);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    gids.Add(first + i);
+                }
+            }
+            return gids;
+        }
+
+        // Returns the gids that are not in exceptGids, in their original order. An excluded number
+        // that gids does not hold is ignored.
+        private ArrayList RemoveGids(ArrayList gids, ArrayList exceptGids)
+        {
+            Hashtable exceptTable = new Hashtable();
+            foreach (int gid in exceptGids)
+            {
+                exceptTable[gid] = true;
+            }
+
+            ArrayList rest = new ArrayList();
+            foreach (int gid in gids)
+            {
+                if (!exceptTable.ContainsKey(gid))
+                {
+                    rest.Add(gid);
+                }
+            }
+            return rest;
+        }
+
         //***************************
         //共通メソッド
         private int GetLastError(int errorCode)
